Tests that need the game to reach some state can only sleep a fixed amount of game time and hope it was enough. Today that looks like a fixed wait followed by an assertion on the screen, or a hand-rolled polling loop that gives up silently. A fixed wait is either too short, which gives flaky failures, or too long, which gives slow tests. A silent loop fails later with a confusing message. The test run helper should let a test wait until a condition holds or a text appears on screen, within a timeout. If that never happens, it should fail clearly and show what was on screen.

The helper offers `Wait(float seconds)`, which forwards straight to `Engine.Wait`, and `Show()`, which returns the current screen text. Nothing sits between them. So a test that expects something to appear has to guess a duration, wait exactly that long, and then assert. The tests follow that pattern: they call `game.Wait(0.5f)` and then `Assert.Contains(..., game.Show())`. One economy test builds its own loop of up to 300 steps of `game.Wait(0.1f)` until the input action map switches to `DuringGaming`. If that loop runs out, it does not fail. The test carries on in the wrong state and breaks somewhere further down, with an assertion that says nothing about the real cause.

What I want is a polling primitive that belongs to the game run itself. It lets game time pass in small fixed steps, checks a condition before each step, and stops as soon as the condition holds. When the budget is spent it throws a `TimeoutException`. The message says what was awaited, how much game time passed, and what the screen showed at that moment. The screen dump is the most useful part, because the usual reason for a timeout is a dialog or message that blocks progress. On top of that primitive I add the common case: wait until a given text is on screen, and return the screen that contained it, so the caller can go on asserting against that same snapshot.

I count the timeout in game time, not wall-clock time, because `Engine.Wait` advances the game by a given number of seconds. A stopwatch would measure how fast the machine simulates, not how long the game took. I use a fixed poll step of 0.1 seconds and a default budget of 30 seconds for the text wait. Together these are exactly the 300 × 0.1 that the existing hand-rolled loop uses, so that loop could become a call that really fails instead of falling through.

I avoid summing floats to track elapsed time. Adding 0.1f three hundred times drifts, and a clamped last step can shrink toward zero and loop far too often. Instead I count steps and compare `step * PollSeconds` with the timeout. At step 299 that is about 29.9, which is below 30, so the loop waits again. At step 300 it is 30 or a hair above, so it throws. For a 30-second timeout that means at most 300 waits. I format the message with `CultureInfo.InvariantCulture` so the reported seconds read the same on any machine locale, which needs a `System.Globalization` import.

Edge cases. The condition is checked before the first wait, so a condition that already holds costs no game time at all. That matters because it keeps fast paths fast. A timeout of zero or less checks once and then throws at step 0, with 0.0 s reported. In the text wait I capture the screen inside the condition lambda, so the returned string is exactly the one that matched and not a later frame. The search is a plain ordinal `Contains`, not the current-culture comparison that xunit's `Assert.Contains` applies to strings.

Take a scenario where the freight-document message appears after 0.3 s of game time. Today, `Wait(0.5f)` followed by the assertion passes but burns 0.5 s, and with a 0.2 s wait it would fail. With the new text wait, the call returns after three steps, 0.3 s, with the message on screen. If the message never comes, the call throws after 300 steps with "Waited 30.0 s of game time for "…" on screen" and the full screen text attached.

Nothing that exists today changes: `Run`, `Show`, `Wait`, `Restart` and `Dispose` keep their signatures and behaviour, so every current caller compiles and behaves as before. The new members are purely additive. Worth pinning down in tests: a condition that is true at once returns without advancing time, a text that appears later is found and returned, and an unmet condition throws a `TimeoutException` whose message contains the screen.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as the player does, from scene 0, in a fresh persistent-data folder.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,9 @@
     public sealed class GameRun : IDisposable
     {
         public readonly string PersistentPath;
+
+        /// <summary>Game time let pass between two checks while waiting for a condition.</summary>
+        private const float PollSeconds = 0.1f;
 
         public GameRun()
         {
@@ -50,7 +54,27 @@
 
         public string Show() => GamePlayer.Show();
 
+        /// <summary>Lets game time pass until the screen contains the text, and returns that screen; fails with the screen shown if it does not appear in time.</summary>
+        public string WaitForText(string text, float timeoutSeconds = 30f)
+        {
+            string screen = null;
+            WaitUntil(() => (screen = Show()).Contains(text), timeoutSeconds, "\"" + text + "\" on screen");
+            return screen;
+        }
+
         public void Wait(float seconds) => Engine.Wait(seconds);
+
+        /// <summary>Lets game time pass in small steps until the condition holds; fails with the current screen if it does not hold within the timeout (in game seconds).</summary>
+        public void WaitUntil(Func<bool> condition, float timeoutSeconds, string description)
+        {
+            for (int step = 0; !condition(); step++)
+            {
+                if (step * PollSeconds >= timeoutSeconds)
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "Waited {0:0.0} s of game time for {1}, but it did not happen. Screen:\n{2}", step * PollSeconds, description, Show()));
+                Engine.Wait(PollSeconds);
+            }
+        }
 
         public void Dispose()
         {
